Full-screen programs such as editors, pagers and monitors do not draw correctly in the terminal grid. Scrolling margins, whole-row insertion and deletion, explicit scrolling, reverse line feed and cursor save/restore are all ignored, so status lines scroll away and rows end up in the wrong place. The alternate screen is ignored as well, so leaving an editor does not bring back the shell text that was there before. Support these sequences, including when the grid is resized while such a program is running. Output that uses none of them must look exactly as it does today.

The grid understands cursor moves, erasures and edits inside one row, which is enough for a shell prompt but not for a program that owns the whole screen. Such programs rely on a second group of sequences: a scrolling region, insertion and deletion of whole rows, a saved cursor and a separate screen. The switch in ExecuteCsi states that other final characters change nothing, and the escape branch drops anything after ESC that does not open a CSI or OSC sequence.

The root of the scrolling trouble is LineFeed. It knows a single boundary, the last row of the grid: above it the cursor moves down, and on it row 0 is removed and a blank row is added at the end. There is no notion of a smaller area that scrolls while the rest stands still, so accepting the margin sequence alone would not help. The line feed itself has to work from a top and a bottom.

Take a 24-row grid where a program sends ESC [ 1;23 r to protect its status line, moves to row 23 and sends a line feed. Today the margin request is ignored, the cursor goes from zero-based row 22 to 23, and the next text lands on the status line. With margins, _scrollTop is 0 and _scrollBottom is 22, so the same line feed drops row 0, puts a blank row at 22 and leaves both the cursor and row 23 where they are.

I want two primitives, one that scrolls up and one that scrolls down, each working from a given row to the bottom margin. Line feed, reverse line feed, the S and T commands and row insertion and deletion are then all the same operation with a different starting row. Removing one list entry and inserting a blank one keeps the row count constant, as the present code does, and no characters have to be copied. The count is capped at the height of the affected area, so a huge parameter cannot make the loop run long.

With the default margins, nothing may differ from today. The bottom margin is then the last row, so a line feed there removes row 0 and inserts the blank row at the end, which matches the present remove and add. The A and B moves gain a stop at the margin, but with full margins those stops are 0 and Rows - 1, the limits they already use. A cursor that starts outside the region still travels to the edge of the grid.

One case deserves attention: the cursor below the region, on the very last row. A line feed there must neither scroll nor move, because the row belongs to the fixed part. Comparing with _scrollBottom for equality first, and only then checking whether there is a row below, gives that result. Reverse line feed mirrors it at the top.

Setting margins also homes the cursor, which is what programs expect of this sequence. Missing or zero values mean the edges of the grid, and a region of fewer than two rows is ignored rather than clamped into something the program did not ask for. Row insertion and deletion do nothing when the cursor is outside the region, and otherwise return it to column 0.

The final characters need care because markers change their meaning. The parser strips a leading ? or >, so a private sequence ending in r, s or u would look just like the plain one after splitting. I therefore check the raw parameter text and let the new scrolling and cursor commands run only when it holds nothing but digits and semicolons. T is narrower still, since with several parameters it is a mouse request. The h and l commands are the opposite case and require the question mark.

The escape branch needs a similar distinction. The character after ESC may now be a command, but the one after ESC ( or ESC # must still be dropped: ESC # 8 is not a cursor restore. The branch already tells the two apart by whether _sequence is empty, so I take that value before the buffer is cleared. The backslash that ends a title reaches the same place and matches no command, so titles behave as before.

For the alternate screen I prefer to set the list of rows aside rather than copy characters back and forth. Entering parks the current list with its cursor and saved cursor and puts a blank list of the same height in its place; leaving swaps the parked one back in. This means _lines can no longer be readonly. Say the shell shows "$ vi notes" on row 0 and the cursor is on row 1 when ESC [ ? 1049 h arrives. Today the switch is ignored, the editor paints over those rows and ESC [ ? 1049 l leaves its text standing. With a parked list, leaving shows the prompt line again with the cursor on row 1.

The older mode numbers 47 and 1047 get the same treatment as 1049. Strictly they differ in how the cursor is handled, but programs using them usually save and restore it around the switch, and that works because each screen has its own saved cursor. Asking twice for the same screen has to be harmless, otherwise a second request to enter would park the alternate screen over the shell's. Margins are cleared on each switch, so a program that leaves without resetting them does not restrict the shell.

Resizing is where hidden state can go wrong. I could resize both screens at once, but that needs the logic split up and run twice. It is simpler to let the parked rows keep their old size and call Resize on the way back if the height or width differs. The lock is reentrant for the same thread, so calling it from within Write is safe. When the size is unchanged I skip the call, because Resize pulls a cursor waiting to wrap back onto the last cell, and returning to the shell should not disturb that.

A new height resets the margins to the whole grid, since old row numbers no longer describe the layout. Doing this in ResizeBuffer also gives the constructor its initial margins, and a resize to the same height leaves a running program's region alone. The saved cursor moves up with rows removed from the top and is clamped into the new grid, so restoring it can never index outside the rows. Existing members keep their signatures, so ITerminalHandler, which exposes the Terminal property, is unaffected.

Tests can go entirely through Write, Resize and GetLines. They should pin a line feed on the bottom margin with a fixed row beneath it, a reverse line feed on the top margin, row insertion and deletion inside and outside the region, and an oversized count. For the screens, they should cover a round trip with text and cursor, a repeated enter, and a shrink and a growth while the alternate screen is up. A private sequence ending in r, and ESC # 8, should be shown to leave the margins and the cursor alone, and a plain scrolling case should confirm that ordinary output is unchanged.

@@ -2,8 +2,9 @@
  * Keeps a fixed-size character grid for an SSH terminal and feeds it one character at a time
  * through a small escape-sequence state machine. Write hands each character to Process, which
  * places text at the cursor, moves the cursor for control codes, or collects CSI and OSC sequences
- * until they end. Finished CSI sequences go to ExecuteCsi for cursor moves, erasures and in-line
- * edits. Resize, Write and GetLines all lock one object, so a reader never sees half a write.
+ * until they end. Finished CSI sequences go to ExecuteCsi for cursor moves, erasures, edits,
+ * scrolling and switching to the alternate screen that full-screen programs draw on. Resize, Write
+ * and GetLines all lock one object, so a reader never sees half a write.
  * Keyboard text goes the other way: SendInput raises Input and never touches the grid.
  */
 using System.Net.NetworkInformation;
@@ -36,7 +37,7 @@
     public class TerminalBase
     {
         private readonly object _sync = new object();
-        private readonly List<char[]> _lines = new List<char[]>();
+        private List<char[]> _lines = new List<char[]>();
         private readonly System.Text.StringBuilder _sequence = new System.Text.StringBuilder();
         /// <summary>
         /// Text means no escape is open; _sequence holds the characters collected for the open CSI,
@@ -50,6 +51,18 @@
         /// </summary>
         private int _cursorRow;
         private int _cursorColumn;
+        /// <summary>
+        /// First and last row that scroll, zero-based and inclusive; the whole grid by default.
+        /// </summary>
+        private int _scrollTop;
+        private int _scrollBottom;
+        private (int Row, int Column) _savedCursor;
+        /// <summary>
+        /// The normal screen while the alternate one is shown; _parkedLines is null otherwise.
+        /// </summary>
+        private List<char[]> _parkedLines;
+        private (int Row, int Column) _parkedCursor;
+        private (int Row, int Column) _parkedSavedCursor;
 
         /// <summary>
         /// 键盘输入（发送到远端）
@@ -107,6 +120,9 @@
                 _cursorRow = Math.Min(_cursorRow, rows - 1);
                 // This also pulls a pending-wrap column back onto the last cell.
                 _cursorColumn = Math.Min(_cursorColumn, _columns - 1);
+                // The saved cursor is kept inside the grid in the same way. A normal screen hidden
+                // behind the alternate one is resized when it is shown again.
+                _savedCursor = (Math.Min(_savedCursor.Row, rows - 1), Math.Min(_savedCursor.Column, _columns - 1));
             }
         }
 
@@ -151,11 +167,16 @@
                         return;
                     }
                     // The first character after ESC picks the state: [ starts CSI, ] starts OSC.
-                    // Anything else, including the character after ( ) or #, ends the escape and
-                    // is dropped.
-                    _state = _sequence.Length == 0 && c == '[' ? SequenceType.Csi
-                        : _sequence.Length == 0 && c == ']' ? SequenceType.Osc : SequenceType.Text;
+                    // Anything else ends the escape: right after ESC it may be a command of its
+                    // own, while the character after ( ) or # is dropped.
+                    bool direct = _sequence.Length == 0;
+                    _state = direct && c == '[' ? SequenceType.Csi
+                        : direct && c == ']' ? SequenceType.Osc : SequenceType.Text;
                     _sequence.Clear();
+                    if (direct)
+                    {
+                        ExecuteEscape(c);
+                    }
                     return;
                 case SequenceType.Csi:
                     // Parameters and intermediates are collected until a final character from @ to
@@ -231,14 +252,19 @@
             var args = parameters.TrimStart('?', '>').Split(';').Select(p => int.TryParse(p, out int v) ? v : 0).ToArray();
             int first = args[0];
             int count = Math.Max(1, first);
-            // The cursor row before the command; only the erase and edit cases use it, and none of
-            // them move the cursor.
+            // Digits and ; only: a marker such as ? or > gives the same final character another
+            // meaning, so the scrolling and cursor-saving cases ask for this.
+            bool plain = parameters.All(p => (p >= '0' && p <= '9') || p == ';');
+            // The cursor row before the command; only the erase and in-line edit cases use it, and
+            // none of them move the cursor.
             var line = _lines[_cursorRow];
             // Other final characters, such as m for colours, change nothing.
             switch (command)
             {
-                case 'A': _cursorRow = Math.Max(0, _cursorRow - count); break;
-                case 'B': _cursorRow = Math.Min(Rows - 1, _cursorRow + count); break;
+                // Vertical moves stop at the edge of the scrolling region unless they start
+                // beyond it.
+                case 'A': _cursorRow = Math.Max(_cursorRow < _scrollTop ? 0 : _scrollTop, _cursorRow - count); break;
+                case 'B': _cursorRow = Math.Min(_cursorRow > _scrollBottom ? Rows - 1 : _scrollBottom, _cursorRow + count); break;
                 case 'C': _cursorColumn = Math.Min(_columns - 1, _cursorColumn + count); break;
                 case 'D': _cursorColumn = Math.Max(0, Math.Min(_cursorColumn, _columns) - count); break;
                 case 'G': _cursorColumn = Math.Min(_columns - 1, count - 1); break;
@@ -269,6 +295,38 @@
                 case 'K': EraseInLine(first, line); break;
                 // Blanks count cells from the cursor without shifting the rest of the row.
                 case 'X': Array.Fill(line, ' ', Math.Min(_cursorColumn, _columns), Math.Min(count, _columns - Math.Min(_cursorColumn, _columns))); break;
+                case 'L' when plain:
+                case 'M' when plain:
+                    // L inserts blank rows at the cursor row and M deletes rows from it. Only the
+                    // rows down to the end of the region shift, and outside it nothing happens.
+                    if (_cursorRow >= _scrollTop && _cursorRow <= _scrollBottom)
+                    {
+                        if (command == 'L')
+                        {
+                            ScrollDown(_cursorRow, count);
+                        }
+                        else
+                        {
+                            ScrollUp(_cursorRow, count);
+                        }
+                        _cursorColumn = 0;
+                    }
+                    break;
+                case 'S' when plain: ScrollUp(_scrollTop, count); break;
+                // With several parameters T is a mouse request, not a scroll.
+                case 'T' when plain && args.Length == 1: ScrollDown(_scrollTop, count); break;
+                case 'r' when plain: SetScrollRegion(first, args.Length > 1 ? args[1] : 0); break;
+                case 's' when plain: _savedCursor = (_cursorRow, _cursorColumn); break;
+                case 'u' when plain: (_cursorRow, _cursorColumn) = _savedCursor; break;
+                case 'h' when parameters.StartsWith('?'):
+                case 'l' when parameters.StartsWith('?'):
+                    // 1049 and its older forms 47 and 1047 show and leave the alternate screen;
+                    // other modes change nothing.
+                    if (args.Any(a => a == 47 || a == 1047 || a == 1049))
+                    {
+                        ShowAlternateScreen(command == 'h');
+                    }
+                    break;
                 case 'P':
                 case '@':
                     // The column is clamped because the cursor may sit at _columns awaiting a
@@ -310,20 +368,138 @@
 
         private void LineFeed()
         {
-            if (_cursorRow < Rows - 1)
+            // 到达滚动区域底部时，区域内容上移一行
+            if (_cursorRow == _scrollBottom)
+            {
+                // The region's top row is discarded, so nothing is kept as scrollback, and the
+                // cursor stays on its row.
+                ScrollUp(_scrollTop, 1);
+            }
+            else if (_cursorRow < Rows - 1)
             {
                 _cursorRow++;
+            }
+        }
+
+        private void ReverseLineFeed()
+        {
+            if (_cursorRow == _scrollTop)
+            {
+                ScrollDown(_scrollTop, 1);
+            }
+            else if (_cursorRow > 0)
+            {
+                _cursorRow--;
+            }
+        }
+
+        /// <summary>
+        /// Drops count rows at top and fills up with blank rows at the end of the scrolling region;
+        /// the rows outside stay in place.
+        /// </summary>
+        private void ScrollUp(int top, int count)
+        {
+            count = Math.Min(count, _scrollBottom - top + 1);
+            for (int i = 0; i < count; i++)
+            {
+                _lines.RemoveAt(top);
+                _lines.Insert(_scrollBottom, Widen(Array.Empty<char>()));
+            }
+        }
+
+        /// <summary>
+        /// Inserts count blank rows at top; as many rows are lost at the end of the region.
+        /// </summary>
+        private void ScrollDown(int top, int count)
+        {
+            count = Math.Min(count, _scrollBottom - top + 1);
+            for (int i = 0; i < count; i++)
+            {
+                _lines.RemoveAt(_scrollBottom);
+                _lines.Insert(top, Widen(Array.Empty<char>()));
+            }
+        }
+
+        /// <summary>
+        /// Takes 1-based rows, 0 meaning the edge of the grid. A region of fewer than two rows is
+        /// ignored; a valid one also moves the cursor to the top left of the grid.
+        /// </summary>
+        private void SetScrollRegion(int first, int last)
+        {
+            int top = Math.Max(1, first) - 1;
+            int bottom = (last == 0 ? Rows : Math.Min(Rows, last)) - 1;
+            if (top >= bottom)
+            {
                 return;
             }
-            // 到达底部时整屏上移一行
-            _lines.RemoveAt(0);
-            // The top row is discarded, so nothing is kept as scrollback, and the cursor stays on
-            // the last row.
-            _lines.Add(Widen(Array.Empty<char>()));
+            _scrollTop = top;
+            _scrollBottom = bottom;
+            _cursorRow = 0;
+            _cursorColumn = 0;
+        }
+
+        /// <summary>
+        /// Parks the normal screen behind a blank one, or brings it back with its text, cursor and
+        /// saved cursor. Asking for the screen already shown changes nothing.
+        /// </summary>
+        private void ShowAlternateScreen(bool show)
+        {
+            if (show == (_parkedLines != null))
+            {
+                return;
+            }
+            if (show)
+            {
+                // The cursor keeps its position on the blank screen.
+                _parkedLines = _lines;
+                _parkedCursor = (_cursorRow, _cursorColumn);
+                _parkedSavedCursor = _savedCursor;
+                _lines = _parkedLines.Select(l => Widen(Array.Empty<char>())).ToList();
+                _savedCursor = (0, 0);
+            }
+            else
+            {
+                int rows = Rows;
+                _lines = _parkedLines;
+                _parkedLines = null;
+                (_cursorRow, _cursorColumn) = _parkedCursor;
+                _savedCursor = _parkedSavedCursor;
+                // The parked rows still have the size they were left with, so a resize made in the
+                // meantime is applied now.
+                if (_lines.Count != rows || _lines[0].Length != _columns)
+                {
+                    Resize(_columns, rows);
+                }
+            }
+            // A region set on one screen does not carry over to the other.
+            _scrollTop = 0;
+            _scrollBottom = Rows - 1;
+        }
+
+        private void ExecuteEscape(char command)
+        {
+            // Other characters, such as = and > for the keypad, change nothing.
+            switch (command)
+            {
+                case '7': _savedCursor = (_cursorRow, _cursorColumn); break;
+                case '8': (_cursorRow, _cursorColumn) = _savedCursor; break;
+                case 'D': LineFeed(); break;
+                case 'E':
+                    _cursorColumn = 0;
+                    LineFeed();
+                    break;
+                case 'M': ReverseLineFeed(); break;
+            }
         }
 
         private void ResizeBuffer(int rows, BufferResizeKind kind)
         {
+            if (_lines.Count != rows)
+            {
+                // A new height makes the whole grid scroll again.
+                _scrollTop = 0;
+                _scrollBottom = rows - 1;
+            }
             while (_lines.Count > rows)
             {
                 _lines.RemoveAt(kind == BufferResizeKind.AddRemoveTop ? 0 : _lines.Count - 1);
@@ -332,6 +508,7 @@
                 if (kind == BufferResizeKind.AddRemoveTop)
                 {
                     _cursorRow = Math.Max(0, _cursorRow - 1);
+                    _savedCursor.Row = Math.Max(0, _savedCursor.Row - 1);
                 }
             }
             while (_lines.Count < rows)
